The two lookups that return a control or a wcgw by index bury a one-step fetch under placeholder locals and a null that is set twice. Make each say plainly that it yields the item, or null without a list, with results unchanged for callers.

GetCtrl and GetWcgws each answer one question: which item sits at index I of a child list, or null if that list is absent. Both take ten lines to do it. aModel is declared with a default value that is overwritten before anyone reads it, and result starts as default of a class type, which is already null, and is then set to null again. The real work is one guarded call to GetModel and a cast, and a reader has to trace two locals to confirm that nothing else happens.

I want each body to be a single return that fetches the list, calls GetModel through the null-conditional operator and casts the outcome. A shared generic helper would also remove the repetition, but with only one expression left in each method it would add indirection and save nothing. I keep the direct cast and avoid "as": an item of the wrong type raises InvalidCastException today, and "as" would quietly turn that into null. The cast covers the whole conditional chain, so an absent list gives a null that casts cleanly to null.

Take a process without a control list and I = 0. At present the if is skipped and result stays null; with the new line the chain stops before GetModel and null is returned. With a wcgw list of three items and I = 1, both forms call GetModel(1) once and return that object as a TWcgwMd. An index outside the list is passed to GetModel untouched in both forms, so whatever it does there stays as it is.

Signatures do not change, so callers such as the routine description printing, which uses get_Wcgws, or the action control form, which indexes the process directly, need no adjustment. Tests should pin down null for a missing list in both methods, the same instance for a valid index, and the cast exception for a foreign item type. The accessors that return counts fall back to a number instead of null, so I leave them out of this step.

@@ -37,16 +37,7 @@
 
         internal TCtrlMd GetCtrl(int I)
         {
-            MvModelUnit.TMd aModel = default(MvModelUnit.TMd);
-            TCtrlMd result = default(TCtrlMd);
-            result = null;
-            aModel = this.GetCtrlListMd();
-            if (aModel != null)
-            {
-                result = ((TCtrlMd)aModel.GetModel(I));
-            }
-
-            return result;
+            return (TCtrlMd)this.GetCtrlListMd()?.GetModel(I);
         }
 
         /// <summary>
@@ -86,16 +77,7 @@
 
         internal TWcgwMd GetWcgws(int I)
         {
-            MvModelUnit.TMd aModel = default(MvModelUnit.TMd);
-            TWcgwMd result = default(TWcgwMd);
-            result = null;
-            aModel = this.GetWcgwListMd();
-            if (aModel != null)
-            {
-                result = ((TWcgwMd)aModel.GetModel(I));
-            }
-
-            return result;
+            return (TWcgwMd)this.GetWcgwListMd()?.GetModel(I);
         }
 
         /// <summary>
